Tapping a directions button for a stop whose pin was never given coordinates sends the person to latitude 0, longitude 0, in the open ocean. The walking buttons and the route buttons both do this, even when the pin carries a perfectly good street address. Directions should use that address whenever a pin has no position, for either end of a route as well as for a single stop. If a pin has neither a position nor an address, the tap should open nothing. Pins that do have a position must open exactly as they do today.

The directions handlers all end the same way: they take a pin, read Position.Latitude and Position.Longitude, and pass the two numbers on. Nothing between the null check and the launch asks whether the position means anything. Position is a struct, so a pin that nobody has placed still has one, and its value is zero for both coordinates. The null checks therefore pass, and the maps app receives a point in the ocean as though it were a stop.

This is worse than a button that fails. Walking navigation opens, the label reads "Pickup Locations" or "DropOff Locations", and the destination is wrong. A person on the way to a job has to notice this and work out the real destination by hand. Pin in Xamarin.Forms.Maps also has an Address string, which is the very thing that person would type in, and none of these handlers look at it. Whether the view model always fills Address still has to be checked, but using it when it is there costs nothing when it is not.

Take mode 2 with a Pin whose position is the default and whose Address is "Main Street & 3rd". The present lines call Map.OpenAsync with 0 and 0, walking mode, and the name "DropOff Locations". With the new lines the same tap calls the Map.OpenAsync overload that takes a Placemark whose Thoroughfare is "Main Street & 3rd", with the same walking mode and the same name. The maps app then resolves the text itself.

The route case shows the same fault with a half-good input. Suppose EmployeePin is at 42.5, -71.25 and Pin is the unplaced one above. Today the query part is daddr=0,0&saddr=42.5,-71.25, a walkable start with an impossible end. Afterwards it is daddr=Main%20Street%20%26%203rd&saddr=42.5,-71.25. Each end is decided separately, so one placed pin and one unplaced pin still give a usable route.

I considered geocoding the address first and then launching with coordinates as before. That adds a network lookup, a delay after the tap and a new way to fail, all to produce something the maps app already does when handed text. Passing the address through is shorter and leaves the choice of match with the app that shows the result.

I also considered simply ignoring the tap when the position is the default. That stops the wrong destination, but it throws away an address that may be sitting on the same pin. I keep the ignored tap only for the last case, where there is neither a position nor an address. getDirections already does nothing for a missing pin, so a pin that says nothing about where it is fits the same treatment. A message to the user might be kinder, but it is a separate decision about wording and presentation.

The same decision is needed in six taps: the three modes of getDirections, plus pickup, drop-off and route by Guid. Writing the fallback out in each would turn one long line into a block six times over, and the copies would drift. I put it in one place for walking navigation and one for routes. OpenWalkingNavigation takes the pin and the label, and OpenRoute takes the start and the destination. The handlers keep the work that differs between them, which is choosing the pins.

The two launches need different forms of the address. A Placemark takes the plain text, and Essentials deals with any encoding. The route is a URL assembled by concatenation, so there the text has to be escaped first. Without that, the ampersand in my example would end daddr early and the rest would read as another parameter. Uri.EscapeDataString turns it into %26, and it does the same service for a hash sign in a unit number. Coordinates need no escaping, and they keep InvariantCulture so that 42.5 does not become 42,5 under a comma-decimal locale.

I put the whole address into Thoroughfare instead of splitting it into street, city and postal code. Address is a single string with no promised format, and a parser would guess wrong for some of them. Whether every platform resolves a full address from that one field equally well is worth trying on a device, since Essentials hands it to each platform's own maps support.

For the unplaced test I compare with default(Position) instead of checking latitude or longitude alone. A stop on the equator or on the prime meridian has one zero coordinate and is still a real place, so a check on either number by itself would be wrong. Only the exact point 0, 0 is treated as unknown, and no job is likely to be there. An address made only of spaces counts as no address, and the text is trimmed before it is used.

Placed pins must notice nothing. With a position set, walking navigation makes the same Map.OpenAsync call with the same two numbers, mode and label, and the route URL has the same parts in the same order. A position also wins over an address when both exist, because the coordinates are what these buttons use now and are the more exact of the two. The null checks in getDirections and the lookups by Id and type stay in their handlers.

The handlers' names and signatures have to stay, because they are wired up from outside: the item template loader attaches getPickupDirections and getDropOffDirections to the Clicked events of its buttons. They remain public async void with the same parameters. The walking helper returns a Task, which the handlers await just as they await the launch now. The route launch is not awaited today, and I leave it that way, since changing how its failures surface has nothing to do with where the route goes. The one new import is System.Threading.Tasks.

Two comments would become false and need to follow. The summary at the top says the handlers pass the pins' coordinates along, which will be only the first choice. The comment in getDirections lists what makes a tap do nothing, and a pin with neither a position nor an address joins that list. The remark about InvariantCulture belongs beside the code that formats the coordinates, so it moves there.

Tests should pin down the text chosen for a route end, since that is where the cases meet. A placed pin gives its coordinates with dots even under a comma-decimal culture, and it does so when it also has an address. An unplaced pin with an address gives the escaped text, and one with an empty or blank address gives nothing. A pin at latitude 0 with a non-zero longitude still gives coordinates. For the launches, the useful checks are that one unusable end opens no route at all, and that an unplaced pin never causes a call with 0 and 0.

@@ -4,13 +4,15 @@
  * centers the map on a fixed starting point and adds the view model's pins: only the main pin when
  * HasDriverApp is false, otherwise the main pin, the employee pin and every PinList entry. Each
  * click handler reads its button's CommandParameter, either a mode number or a Guid, finds the
- * matching pins in the view model and passes their coordinates to Xamarin.Essentials to open a
- * maps app or a maps URL.
+ * matching pins in the view model and uses Xamarin.Essentials to open a maps app or a maps URL. A
+ * pin is sent as its coordinates when it has a position, and as its address text when it does not.
+ * A pin with neither opens nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using ZalbeRio.Models;
 using ZalbeRio.Services;
 using ZalbeRio.ViewModels;
@@ -123,20 +125,18 @@
             // Convert.ToInt32 also accepts a string parameter set in XAML, so "3" becomes 3. Mode
             // 1 gives walking navigation to EmployeePin, labelled as pickup. Mode 2 gives walking
             // navigation to Pin, labelled as drop-off. Mode 3 opens a route from EmployeePin to
-            // Pin. Any other value, or a missing pin, does nothing.
+            // Pin. Any other value, or a missing pin, does nothing, and neither does a pin that has
+            // no position and no address.
             var mode = System.Convert.ToInt32 (((Button)sender).CommandParameter);
             if (jobOrderDetailModel != null)
             {
                 switch (mode)
                 {
                     case 1:
-
                         if (jobOrderDetailModel.EmployeePin != null)
                         {
                             //Pickup Locations
-                            var p = jobOrderDetailModel.EmployeePin;
-                            await Xamarin.Essentials.Map.OpenAsync(p.Position.Latitude, p.Position.Longitude, new Xamarin.Essentials.MapLaunchOptions { NavigationMode = Xamarin.Essentials.NavigationMode.Walking, Name = "Pickup Locations" });
-
+                            await OpenWalkingNavigation(jobOrderDetailModel.EmployeePin, "Pickup Locations");
                         }
                         break;
 
@@ -144,22 +144,15 @@
                         if (jobOrderDetailModel.Pin != null)
                         {
                             //Drop Off Locations
-                            var p = jobOrderDetailModel.Pin;
-                            await Xamarin.Essentials.Map.OpenAsync(p.Position.Latitude, p.Position.Longitude, new Xamarin.Essentials.MapLaunchOptions { NavigationMode = Xamarin.Essentials.NavigationMode.Walking, Name = "DropOff Locations" });
-
+                            await OpenWalkingNavigation(jobOrderDetailModel.Pin, "DropOff Locations");
                         }
-
-
-                        break;
+                        break;
+
                     case 3:
                         if (jobOrderDetailModel.EmployeePin != null && jobOrderDetailModel.Pin != null)
                         {
-
-                            // daddr takes the destination (Pin) and saddr the start (EmployeePin).
-                            // InvariantCulture keeps a dot as the decimal point, so 42.5 never
-                            // turns into 42,5 under a comma-decimal locale and breaks the
-                            // coordinate pair.
-                            Xamarin.Essentials.Launcher.OpenAsync("http://maps.google.com/?daddr=" + jobOrderDetailModel.Pin.Position.Latitude.ToString(CultureInfo.InvariantCulture) + "," + jobOrderDetailModel.Pin.Position.Longitude.ToString(CultureInfo.InvariantCulture) + "&saddr=" + jobOrderDetailModel.EmployeePin.Position.Latitude.ToString(CultureInfo.InvariantCulture) + "," + jobOrderDetailModel.EmployeePin.Position.Longitude.ToString(CultureInfo.InvariantCulture));
+                            //Route from the pickup to the drop off
+                            OpenRoute(jobOrderDetailModel.EmployeePin, jobOrderDetailModel.Pin);
                         }
                         break;
 
@@ -184,8 +177,7 @@
 
                 if (pickup != null)
                 {
-                    var p = pickup.Pin;
-                    await Xamarin.Essentials.Map.OpenAsync(p.Position.Latitude, p.Position.Longitude, new Xamarin.Essentials.MapLaunchOptions { NavigationMode = Xamarin.Essentials.NavigationMode.Walking, Name = "Pickup Locations" });
+                    await OpenWalkingNavigation(pickup.Pin, "Pickup Locations");
 
                 }
             }
@@ -203,8 +195,7 @@
 
                 if (dropOff != null)
                 {
-                    var p = dropOff.Pin;
-                    await Xamarin.Essentials.Map.OpenAsync(p.Position.Latitude, p.Position.Longitude, new Xamarin.Essentials.MapLaunchOptions { NavigationMode = Xamarin.Essentials.NavigationMode.Walking, Name = "DropOff Locations" });
+                    await OpenWalkingNavigation(dropOff.Pin, "DropOff Locations");
                 }
             }
         }
@@ -224,11 +215,84 @@
 
                 if (pickup != null && dropOff != null)
                 {
-                    var p = pickup.Pin;
-                    var d = dropOff.Pin;
-                    Xamarin.Essentials.Launcher.OpenAsync("http://maps.google.com/?daddr=" + d.Position.Latitude.ToString(CultureInfo.InvariantCulture) + "," + d.Position.Longitude.ToString(CultureInfo.InvariantCulture) + "&saddr=" + p.Position.Latitude.ToString(CultureInfo.InvariantCulture) + "," + p.Position.Longitude.ToString(CultureInfo.InvariantCulture));
-                }
-            }
+                    OpenRoute(pickup.Pin, dropOff.Pin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pin has been placed. A pin nobody has placed still has a Position, at
+        /// latitude 0 and longitude 0, and must not be used as a destination. One zero coordinate
+        /// alone is a real place, so the whole Position is compared.
+        /// </summary>
+        private static bool HasPosition(Pin pin)
+        {
+            return pin.Position != default(Position);
+        }
+
+        /// <summary>
+        /// Opens the maps app with walking navigation to the pin, labelled with the given name.
+        /// The pin's coordinates are used when it has a position, otherwise its address. A pin
+        /// with neither opens nothing.
+        /// </summary>
+        private static async Task OpenWalkingNavigation(Pin pin, string name)
+        {
+            var options = new Xamarin.Essentials.MapLaunchOptions
+            {
+                NavigationMode = Xamarin.Essentials.NavigationMode.Walking,
+                Name = name
+            };
+
+            if (HasPosition(pin))
+            {
+                await Xamarin.Essentials.Map.OpenAsync(pin.Position.Latitude, pin.Position.Longitude, options);
+            }
+            else if (!string.IsNullOrWhiteSpace(pin.Address))
+            {
+                // Address is one free-form string, so it goes into a single field unsplit and the
+                // maps app resolves it.
+                var placemark = new Xamarin.Essentials.Placemark { Thoroughfare = pin.Address.Trim() };
+                await Xamarin.Essentials.Map.OpenAsync(placemark, options);
+            }
+        }
+
+        /// <summary>
+        /// Opens a maps URL with the route from start to destination. Each end is given by its own
+        /// position or address, so one may be placed and the other not. Nothing opens when either
+        /// end has neither.
+        /// </summary>
+        private static void OpenRoute(Pin start, Pin destination)
+        {
+            var startText = GetRouteEnd(start);
+            var destinationText = GetRouteEnd(destination);
+
+            if (startText != null && destinationText != null)
+            {
+                // daddr takes the destination and saddr the start.
+                Xamarin.Essentials.Launcher.OpenAsync("http://maps.google.com/?daddr=" + destinationText + "&saddr=" + startText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pin as a value for the route URL: "latitude,longitude" when it has a
+        /// position, otherwise its escaped address, or null when it has neither.
+        /// </summary>
+        private static string GetRouteEnd(Pin pin)
+        {
+            if (HasPosition(pin))
+            {
+                // InvariantCulture keeps a dot as the decimal point, so 42.5 never turns into 42,5
+                // under a comma-decimal locale and breaks the coordinate pair.
+                return pin.Position.Latitude.ToString(CultureInfo.InvariantCulture) + "," + pin.Position.Longitude.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (!string.IsNullOrWhiteSpace(pin.Address))
+            {
+                // Escaped so that an ampersand or a hash sign in the address stays part of it.
+                return Uri.EscapeDataString(pin.Address.Trim());
+            }
+
+            return null;
         }
     }
 
